A daily-activity object that gets its entries by assigning the activityChangeInfo array, as XML deserialization does, saves nothing. The save loop only trusts a change count that parsing alone sets, so it stays 0. If the array is replaced on a parsed object, the save can use the old count and run past the end of a shorter array. The exposed array also carries up to 720 empty slots beyond the real entries. The array, the count and the list should always agree, so every entry actually held is written. A default-constructed object now exposes an empty array.

The class has three representations of the same day: the private count noOfActivityChanges, the list activityChangeInfos, and the array behind the activityChangeInfo property that carries the XmlElement attribute. Only the byte-parsing path keeps them together. It reads the count from bytes 0–1, fills the list, and writes each record into the array through the getter. The setter just swaps the field and leaves the count and the list alone.

SaveToVuActivityDailyData loops from 0 to noOfActivityChanges and indexes activityChangeInfoField directly. So the count decides what is saved, not the array. For an object built by the parameterless constructor and filled through the property, the count is still 0. XmlSerializer probably fills objects exactly that way, because the count has no public member to round-trip. In that case the loop body never runs and the method returns -1 without touching the table. That is the main defect. Data that has been assigned correctly is silently dropped.

The reverse case is also broken. Suppose the object was parsed from bytes with a count of 3, and a caller later assigns a two-element array. The loop still runs to 3 and reads activityChangeInfoField[2]. That throws IndexOutOfRangeException. The read happens outside the inner try around ExecuteNonQuery, so neither catch logs it. It simply leaves through the empty finally.

The 720-slot preallocation adds to the confusion. After parsing 5 changes the getter returns an array of length 720 with 715 nulls. That is only "correct" because the count hides them. Once the property becomes the source of truth, as it has to be for assigned data, those nulls would be indistinguishable from real gaps. I want the invariant to be that the array length equals the count. The initial field becomes an empty array, and parsing always allocates exactly noOfActivityChanges slots instead of growing only past 720. The existing loop still writes through the getter into that freshly sized array, so its comment stays accurate.

The setter is where the count has to follow the data. On assignment it stores the array and sets noOfActivityChanges to value.Length, or to 0 for null. It recomputes _size with the same formula the parser uses, 2 + count × ActivityChangeInfo.size, and rebuilds the list from the non-null entries. I keep the field exactly as assigned, null included, so the getter still returns what was set. Substituting an empty array for null would be a change callers could notice, and nothing requires it.

I considered the other direction: leave the setter alone and have the save loop iterate over activityChangeInfoField.Length, skipping nulls. That would rescue deserialized objects. But the count and the list would still disagree with the array, and the class would keep two ideas of "how many changes" that drift apart. Deriving the count in the setter keeps one definition. I also considered dropping the count and always using the array length. The parser, the _size computation and the loop all use the count, and a smaller change that keeps them consistent is safer.

The save loop still gets a defensive shape, because the getter hands out the live array and anyone can write nulls into it. The loop takes a local reference to the field, treating null as empty. It bounds the iteration by the smaller of the count and that array's length, and skips null entries with continue before reading any accessor. Each field read then goes through the local entry instead of indexing the field six times. With the setter in place the Math.Min never changes the result. It only guards against a future path that sets one value without the other. The rest of the loop is unchanged: the existence query, the positional parameter order, the duplicate handling in the OleDbException branch, and the rethrow for other exceptions.

Two worked examples. A default-constructed object given three ActivityChangeInfo entries through the property: today it has count 0, runs zero iterations, inserts nothing and returns -1. With the change the count is 3, each entry gets its lookup and, if missing, its insert. The return is still -1 because id is never set to anything else. Bytes announcing 5 changes: today the getter yields a 720-element array and the save handles indices 0–4. With the change the getter yields 5 elements and the save handles the same five rows in the same order. So byte-parsed objects insert exactly what they inserted before.

The one caller-visible difference is the shape of the exposed array. A default-constructed object now returns an empty array rather than 720 nulls, and a parsed one returns exactly count elements. Code that wrote into spare slots of the default array would now fail. But such writes were never saved anyway, since the count stayed 0. XML output should probably not change. XmlSerializer omits null items of an XmlElement array that is not marked nullable, so the trailing empty slots never produced elements. That is worth confirming in a serialization test.

The header comment and the field's summary both describe the old sizing and the walk of the first noOfActivityChanges entries. Both have to be rewritten to state the new invariant: the array is sized to the count, assignment through the property sets the count, and the save skips null slots. The comment above the save loop, which explains the zero-count behaviour of a default-constructed object, is also no longer true and needs the same correction.

Edge cases to pin down. Assigning null gives count 0, an empty list and no inserts, without a NullReferenceException in the loop. Assigning an array with a null in the middle saves the other entries and skips that one. Re-assigning a shorter array after parsing no longer indexes past its end. A byte block announcing 0 changes gives an empty array, count 0 and _size 2.

A test should round-trip a parsed object through XmlSerializer and check two things: the deserialized object reports the same number of entries, and SaveToVuActivityDailyData attempts that many lookups. A second test should assert that parsing n changes exposes an array of length exactly n. A third should check that the list, the count and the array agree after every assignment through the property.

@@ -1,8 +1,10 @@
 /*
  * Parses one day's activity changes from a block that starts with a 2-byte count followed by that
  * many ActivityChangeInfo records, and writes them to the VuActivityDailyData table over OleDb.
- * Parsed records go both to a list and to the array that XML serialization exposes; saving walks
- * the first noOfActivityChanges array entries. For each entry the save looks for an identical row
+ * Parsed records go both to a list and to the array that XML serialization exposes. The array is
+ * sized to the count, and assigning it through the property (as deserialization does) sets the
+ * count and rebuilds the list, so saving walks every non-null array entry whether the data came
+ * from bytes or from an assignment. For each entry the save looks for an identical row
  * and inserts only when none is found. A failed insert that left the row stored counts as a
  * duplicate; any other failure is logged and rethrown.
  */
@@ -20,11 +22,11 @@
         private int noOfActivityChanges;
         private List<ActivityChangeInfo> activityChangeInfos = new List<ActivityChangeInfo>(720);
         /// <summary>
-        /// Starts with 720 null slots, and parsing fills the first noOfActivityChanges of them. The
-        /// array is replaced only when the count exceeds 720, so its length can be larger than the
-        /// count.
+        /// Holds exactly noOfActivityChanges entries: it starts empty, parsing replaces it with an
+        /// array of the parsed count, and the activityChangeInfo setter takes the count from the
+        /// assigned array's length (0 when null is assigned).
         /// </summary>
-        private ActivityChangeInfo[] activityChangeInfoField = new ActivityChangeInfo[720];
+        private ActivityChangeInfo[] activityChangeInfoField = new ActivityChangeInfo[0];
 
         public VuActivityDailyData()
         {
@@ -44,10 +46,8 @@
 
             _size = 2 + (noOfActivityChanges * ActivityChangeInfo.size);
 
-            if (noOfActivityChanges > activityChangeInfoField.Length)
-            {
-                activityChangeInfoField = new ActivityChangeInfo[noOfActivityChanges];
-            }
+            // One slot per change, so the array length always equals the count.
+            activityChangeInfoField = new ActivityChangeInfo[noOfActivityChanges];
 
             if (noOfActivityChanges != 0)
             {
@@ -79,7 +79,24 @@
             }
             set
             {
+                // Deserialization and other callers assign the whole array here, so the count,
+                // the size and the list are rebuilt from it; otherwise the save loop would keep
+                // using a stale count.
                 this.activityChangeInfoField = value;
+                noOfActivityChanges = (value == null) ? 0 : value.Length;
+                _size = 2 + (noOfActivityChanges * ActivityChangeInfo.size);
+
+                activityChangeInfos.Clear();
+                if (value != null)
+                {
+                    foreach (ActivityChangeInfo info in value)
+                    {
+                        if (info != null)
+                        {
+                            activityChangeInfos.Add(info);
+                        }
+                    }
+                }
             }
         }
         
@@ -122,16 +139,24 @@
                                                                  AND Activity = ? 
                                                                  AND TimeInMin = ?";
 
-                    // Reads activityChangeInfoField, so on a default-constructed object the count
-                    // is 0 and nothing is written.
-                    for (int i = 0; i < noOfActivityChanges; i++)
+                    // Reads a snapshot of activityChangeInfoField, whose length matches the count;
+                    // an empty or null array writes nothing, and null slots are skipped.
+                    ActivityChangeInfo[] entries = activityChangeInfoField ?? new ActivityChangeInfo[0];
+                    int count = Math.Min(noOfActivityChanges, entries.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        ushort aciValue = activityChangeInfoField[i].getValueAsUs();
-                        short slot = Convert.ToInt16(activityChangeInfoField[i].getSlot());
-                        short drivingStatus = Convert.ToInt16(activityChangeInfoField[i].getDrivingStatus());
-                        short cardStatus = Convert.ToInt16(activityChangeInfoField[i].getCardStatus());
-                        short activity = Convert.ToInt16(activityChangeInfoField[i].getActivity());
-                        short timeInMinutes = Convert.ToInt16(activityChangeInfoField[i].getTime());
+                        ActivityChangeInfo entry = entries[i];
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+
+                        ushort aciValue = entry.getValueAsUs();
+                        short slot = Convert.ToInt16(entry.getSlot());
+                        short drivingStatus = Convert.ToInt16(entry.getDrivingStatus());
+                        short cardStatus = Convert.ToInt16(entry.getCardStatus());
+                        short activity = Convert.ToInt16(entry.getActivity());
+                        short timeInMinutes = Convert.ToInt16(entry.getTime());
 
                         // A fresh command for each entry, disposed before the insert runs; if a
                         // matching row exists, the entry is skipped.
